An attachment holds its raw content, but nothing gives its size in a form the attachment screens can show, so users cannot tell a small scan from a heavy one. Attachments should offer a bindable, readable size in B, KB or MB, blank when no content is loaded.

The attachment holder keeps the file's bytes in FileBytes, next to the ImageSource used for its picture. The only way to learn how big a file is today is to read FileBytes.Length, a bare count that may also fail because the array can be null. The expense templates bind directly to members of AttachmentITEM such as FileLegend and IsPDF, so a screen that wants to show the size needs a property, not a helper method.

I derive the text from FileBytes on each read instead of adding a settable size. A stored value would have to be filled wherever an attachment is built and could drift from the content. A read-only property leaves existing object initialisers alone. It costs one length check and a little formatting, so there is nothing worth storing. The number follows the current culture because it is meant for a label, which needs System.Globalization.

With 500 bytes loaded, a caller today gets only the integer 500 from the array; the new property gives "500 B". With 1536 bytes it gives "1.5 KB" under an English culture and "1,5 KB" under a Spanish one, and 2621440 bytes give "2.5 MB". When FileBytes is null the result is an empty string, because the size is unknown. An empty array is different: it is real content of zero length and reads "0 B". One decimal at most is kept, so just under a megabyte, 1048575 bytes, rounds to "1024 KB", which I accept for a display text.

A test should pin the null and empty cases, the steps at 1023, 1024 and 1048576 bytes, and the decimal separator under a fixed culture. The holder raises no change notification for FileBytes here, so a label bound before the content arrives probably keeps its blank text until it is bound again. If an attachment is ever serialised whole, the extra property would appear in the output; that still has to be checked, though the ImageSource member makes it unlikely.

@@ -5,6 +5,7 @@
  * of the expenses to put in the new report.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace GEOS.Models
@@ -70,6 +71,24 @@
         /// separate booleans, and nothing here keeps them mutually exclusive.
         /// </summary>
         public byte[] FileBytes { get; set; }
+        /// <summary>
+        /// Size of FileBytes as display text in B, KB or MB; empty while no content is loaded.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (FileBytes == null)
+                    return string.Empty;
+                if (FileBytes.Length < 1024)
+                    return FileBytes.Length + " B";
+
+                double kiloBytes = FileBytes.Length / 1024d;
+                if (kiloBytes < 1024)
+                    return kiloBytes.ToString("0.#", CultureInfo.CurrentCulture) + " KB";
+                return (kiloBytes / 1024).ToString("0.#", CultureInfo.CurrentCulture) + " MB";
+            }
+        }
         public ImageSource ImageSource { get; set; }
     }
 
